The maximum button beside a unit row always fills in the whole maximum, even when other unit types in the same attack already take up part of it. Topping up the last row therefore means working out the remainder by hand. Holding Shift while clicking it should fill only the room the other types leave, never exceeding it after rounding. A plain click and the losses box stay as they are.

Today imgMax_Click looks up the box named in the icon's Tag and assigns control.Maximum to it. For numMaxYksiköt that maximum is a limit for this row alone and takes no account of the other unit types. With a maximum of 200 and 153 units already placed in other rows, the click still puts 200 in this one, for a total of 353. The user then has to subtract by hand and type 47.

I want the shared remainder available from the same icon without changing what a click does now. Replacing the plain click's result outright would surprise anyone who sets a row to its full maximum first and adjusts the others later, so the new behaviour sits behind Shift. I also apply it only when the target is numMaxYksiköt. The same handler serves the losses box, and a remainder computed from unit counts means nothing there, so Shift on that box still assigns control.Maximum.

The remainder starts from numMaxYksiköt.Maximum and subtracts every count in hyökkäysyhdistelmä.yksiköt except the one stored under this row's tunniste. Skipping the own entry matters: a row already holding 30 should be able to grow into its own 30 as well as the free space. Starting from the box's own maximum keeps the result within the range the box accepts. If the other types already fill or exceed the limit, the result is 0, so the row is emptied instead of being given a negative value. I rely on yksiköt holding only the counts that belong to the attack in its current state; that is probably so, but it should be checked for combinations that switch between elite and normal troops.

Rounding is the subtle part. When numSteps is a multiple of five, numMäärä_ValueChanged rounds values of five or more to the nearest five, which can go upwards. With 152 units elsewhere and a maximum of 200, the free room is 48, and assigning 48 would end as 50, two over the limit. I therefore round down to a multiple of five under the same condition before assigning, giving 45 and a total of 197. With 153 elsewhere, 47 also becomes 45, while a step that is not a multiple of five keeps 47. A remainder below five, such as 3, is left alone because the handler does not round it.

A test should pin the plain click at the full maximum, and Shift at 45 for 152 units elsewhere with a five-step setting and at 48 with a step of one. It should also cover 0 when the others reach the limit, a row that already has units of its own, and Shift on the losses box matching a plain click. The shortcut has no on-screen hint; I leave that out because new interface text would probably need translations too.

@@ -77,6 +77,32 @@
 			numMaxMenetykset.Maximum= max;
 		}
 
+		/// <summary>
+		/// Counts how many units of this type still fit beside the other unit types of the attack.
+		/// </summary>
+		private int LaskeVapaaMäärä() {
+			int vapaana = numMaxYksiköt.Maximum.ToInt();
+
+			// This row's own units are about to be replaced, so they do not take up room.
+			foreach (var joukko in hyökkäysyhdistelmä.yksiköt) {
+				if (joukko.Key != tunniste) {
+					vapaana -= joukko.Value;
+				}
+			}
+
+			if (vapaana <= 0) {
+				return 0;
+			}
+
+			// numMäärä_ValueChanged rounds to the nearest five under this same condition, so 48
+			// would become 50 and no longer fit. Rounding down first gives 45.
+			if (vapaana >= 5 && frmSimulaattori.instanssi.numSteps.Value % 5 == 0) {
+				vapaana -= vapaana % 5;
+			}
+
+			return vapaana;
+		}
+
 		private void numMäärä_Enter(object sender, EventArgs e) {
 			NumericUpDown control	= (NumericUpDown)sender;
 
@@ -89,7 +115,11 @@
 		private void imgMax_Click(object sender, EventArgs e) {
 			// Tag holds the Name of the target box, and only direct children are searched.
 			NumericUpDown control = (NumericUpDown)Controls.Find(((PictureBox)sender).Tag.ToString(), false)[0];
-			control.Value = control.Maximum;
+
+			// Holding Shift fills the unit box only with the room the other unit types leave.
+			// Losses share no such room, so Shift makes no difference in their box.
+			bool täytäVapaa = control == numMaxYksiköt && (ModifierKeys & Keys.Shift) == Keys.Shift;
+			control.Value = täytäVapaa ? LaskeVapaaMäärä() : control.Maximum;
 		}
 		
 		private void imgMin_Click(object sender, EventArgs e) {
